Make loading and saving the settings all-or-nothing. Today LoadFromFile changes the live settings while it is still reading, so a file with one unusable value leaves the object with some values from the file and some from before. Saving writes straight over the existing settings file, so a write that stops midway can destroy the only good copy. After a failed load, every setting should keep its previous value. After a failed save, the previous file should still be intact. Errors must still reach the caller, and the stored format must not change. Saving may require permission to create files in the settings folder.

LoadFromFile assigns each field directly from the document, one call after another. StartModuleOnAtomStart and EmulationMode are overwritten first, and the automation fields follow. If any GetBool or GetInt call throws on the way, the fields assigned before it already hold values from the file, while the rest still hold whatever the object had. The exception does propagate, but the caller is left with an object that matches neither the file nor its earlier state.

A concrete case is a format 2 file read into a Config with StartModuleOnAtomStart true, the other flags false and a count of 6. The file says StartModuleOnAtomStart false, EmulationMode true, EnableChannelAutomation true, AutomationFromDocument_Use false and AutomationByMeasurementsCount_Use true, but its measurement count is text that is not a number. I assume GetInt throws on such text, which should be checked against XMLAdvancedNet. Under the present lines the object ends up in emulation mode, with start-up turned off and counting by measurements turned on, yet still with the old count of 6. Under the new lines all six fields stay exactly as they were.

Format 1 is exposed too, though less. Its branch reads ChannelManagement and MeasurementsPerChannel into locals before assigning anything, so the automation fields cannot be half updated there. The two common flags, however, have already been written by then. A format 1 file with a broken MeasurementsPerChannel therefore still changes StartModuleOnAtomStart and EmulationMode today. The fix has to cover the common part and both branches, not only the branch with four consecutive reads.

The mixed state matters because this object is live. The main control decides whether to start the module from StartModuleOnAtomStart, and decides on document-driven automation from EnableChannelAutomation together with AutomationFromDocument_Use. The settings form is also filled from a copy of it. If something catches the load error and carries on, a mixed state drives real behaviour, and a later save would make it permanent.

For loading, I read everything into a second Config named loaded and copy its values into this object only after the last read has succeeded. The copying consists of plain assignments of bools and ints, which cannot fail, so there is no point at which an exception leaves the object partly updated. A successful load gives the same result as before: a format 1 file with ChannelManagement true and MeasurementsPerChannel 4 still yields automation on, document-driven automation off, counting on and 4 measurements per channel.

Two other shapes are possible. Taking a snapshot with Clone and restoring it in the catch block would also work, but the live object would pass through the mixed state in between, and the restore would need the same field-by-field copy anyway. A static method that returns a new Config would be cleaner in isolation, but LoadFromFile is a public instance method that fills the object it is called on, and callers probably rely on that. Keeping the signature and the identity of the object is the compatible choice.

The cost of my approach is a list of six fields that has to be kept complete. If someone adds a setting, reads it into loaded and forgets the copy, the value is silently ignored. Reflection over the public fields would avoid that, but it is heavy for six fields and hides what happens. I prefer the explicit list, with a comment above it that states the obligation.

Saving has the matching weakness on disk. The document is fully built and parsed before doc.Save(filepath) runs, so a serialization error never touches the file. But doc.Save opens the target itself and truncates it before writing. If the disk fills up or the process ends during that call, the old settings are already gone and the new ones are incomplete. With the new lines, the same failure happens while a neighbouring file with the suffix .tmp is being written, and the real file is not yet involved.

Once the temporary file is complete, it takes the place of the target. File.Replace requires the destination to exist, so the very first save has to use File.Move instead. The temporary file sits in the same folder because a swap between volumes is not something File.Replace supports. I keep a fixed suffix rather than a random name, so that a file left behind by a killed process is overwritten by the next save instead of piling up. Two processes saving to the same path at once can still collide on that name, and one of them then gets an exception; writing one target simultaneously is not safe today either.

When the save fails, the temporary file is deleted on a best-effort basis. That deletion can fail itself, for example when the folder is not accessible, and such a secondary error must not replace the one that explains the failure. So it is swallowed, and the first exception is rethrown to SaveToFile, whose existing catch passes it on. A visible consequence is that saving now needs the right to create files in the folder, where overwriting an existing file used to be enough. I accept this, because without a second file there is no complete copy to fall back on.

There are limits I want to be honest about. I do not force the data through the operating system's buffers, so a power loss right after the swap is not fully covered. The copy into the live object is not synchronised either, so a reader on another thread could observe it between two assignments, just as it can now. Keys, values and the version number in the XML are untouched, so existing files load and new files stay readable as before.

Tests should pin down the failure paths first. One loads a format 2 file with an unusable last key into a Config with non-default values and asserts that the exception arrives and all six fields are unchanged; a second does the same with a broken format 1 file. A round trip with every field set away from its default guards the copy list. For saving, one test covers a path that does not exist yet, one covers overwriting, and both check that no .tmp file remains. A last one holds the target open without sharing, expects the save to throw, and then verifies that the old content is intact.

@@ -3,7 +3,8 @@
  * XMLAdvancedNet, with every value except Version under an OptoSwitch path. Saving always writes
  * format 2. Loading refuses versions above 2 and reads the start-up and emulation flags the same
  * way for every accepted version. The automation settings are read from their own keys, or derived
- * from older keys when the file is format 1.
+ * from older keys when the file is format 1. Both directions are all-or-nothing: a failed load
+ * leaves the fields as they were, and a failed save leaves the previous file as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +39,18 @@
 			return (Config)MemberwiseClone();
 		}
 
+		// Takes over every setting of another Config. A field added to this class has to be added
+		// here too, otherwise LoadFromFile reads it without applying it.
+		private void ApplySettings(Config source)
+		{
+			EmulationMode = source.EmulationMode;
+			StartModuleOnAtomStart = source.StartModuleOnAtomStart;
+			EnableChannelAutomation = source.EnableChannelAutomation;
+			AutomationFromDocument_Use = source.AutomationFromDocument_Use;
+			AutomationByMeasurementsCount_Use = source.AutomationByMeasurementsCount_Use;
+			AutomationByMeasurementsCount_MeasurementsPerChannel = source.AutomationByMeasurementsCount_MeasurementsPerChannel;
+		}
+
 		public void SaveToFile(string filepath)
 		{
 			try
@@ -56,11 +69,40 @@
 				xc.SetRaw("OptoSwitch/EmulationMode", EmulationMode);
 
 				var doc = XDocument.Parse(xc.SaveMainToString());
-				doc.Save(filepath);
+				ReplaceFileWithDocument(doc, filepath);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		// Writes the document beside the target and swaps it in only once it is complete, so a
+		// write that fails midway does not touch the previous settings file.
+		private static void ReplaceFileWithDocument(XDocument doc, string filepath)
+		{
+			string temp_filepath = filepath + ".tmp";
+			try
+			{
+				doc.Save(temp_filepath);
+
+				// File.Replace needs an existing target, so the first save moves the file.
+				if (File.Exists(filepath))
+					File.Replace(temp_filepath, filepath, null);
+				else
+					File.Move(temp_filepath, filepath);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(temp_filepath);
+				}
+				catch (Exception)
+				{
+					// A failed cleanup must not hide the exception that stopped the save.
+				}
+				throw;
 			}
 		}
 
@@ -78,8 +120,11 @@
 				if (format_version > Config.CurrentFormatVersion) // Поддерживается до указанной версии
 					throw (new Exception(string.Format("Файл конфигурации имеет неподдерживаемую версию: {0}", format_version)));
 
-				StartModuleOnAtomStart = doc.GetBool("OptoSwitch/StartModuleOnAtomStart");
-				EmulationMode = doc.GetBool("OptoSwitch/EmulationMode");
+				// The values are collected in a separate Config, so an exception from any read
+				// below leaves this object with the settings it had before.
+				var loaded = new Config();
+				loaded.StartModuleOnAtomStart = doc.GetBool("OptoSwitch/StartModuleOnAtomStart");
+				loaded.EmulationMode = doc.GetBool("OptoSwitch/EmulationMode");
 				// Format 1 had one channel-management switch: it turns on both
 				// EnableChannelAutomation and counting by measurements, and document-driven
 				// automation is forced off. For example ChannelManagement true with
@@ -89,20 +134,23 @@
 					bool feature_modemanagement = doc.GetBool("OptoSwitch/ChannelManagement");
 					int feature_modemanagement_measurementsperchannel = doc.GetInt("OptoSwitch/MeasurementsPerChannel");
 
-					EnableChannelAutomation = feature_modemanagement;
-					AutomationFromDocument_Use = false;
-					AutomationByMeasurementsCount_Use = feature_modemanagement;
-					AutomationByMeasurementsCount_MeasurementsPerChannel = feature_modemanagement_measurementsperchannel;
+					loaded.EnableChannelAutomation = feature_modemanagement;
+					loaded.AutomationFromDocument_Use = false;
+					loaded.AutomationByMeasurementsCount_Use = feature_modemanagement;
+					loaded.AutomationByMeasurementsCount_MeasurementsPerChannel = feature_modemanagement_measurementsperchannel;
 				}
 				else
 				{
 					// Any other accepted version, including values below 1, reads the four
 					// automation keys that SaveToFile writes.
-					EnableChannelAutomation = doc.GetBool("OptoSwitch/EnableChannelAutomation");
-					AutomationFromDocument_Use = doc.GetBool("OptoSwitch/AutomationFromDocument_Use");
-					AutomationByMeasurementsCount_Use = doc.GetBool("OptoSwitch/AutomationByMeasurementsCount_Use");
-					AutomationByMeasurementsCount_MeasurementsPerChannel = doc.GetInt("OptoSwitch/AutomationByMeasurementsCount_MeasurementsPerChannel");
+					loaded.EnableChannelAutomation = doc.GetBool("OptoSwitch/EnableChannelAutomation");
+					loaded.AutomationFromDocument_Use = doc.GetBool("OptoSwitch/AutomationFromDocument_Use");
+					loaded.AutomationByMeasurementsCount_Use = doc.GetBool("OptoSwitch/AutomationByMeasurementsCount_Use");
+					loaded.AutomationByMeasurementsCount_MeasurementsPerChannel = doc.GetInt("OptoSwitch/AutomationByMeasurementsCount_MeasurementsPerChannel");
 				}
+
+				// Every read has succeeded; plain assignments follow and cannot fail.
+				ApplySettings(loaded);
 			}
 			catch (Exception)
 			{
